The networked self-test spends much of its run in waits that prove nothing. It settles the duplicate award, the dropped wood, the pickup, the `ChestFeed` row and the kiln and chest spawns one after another. It sends the first refill request twice, and it always waits a full second after designating the wolf. A host that never answers a refill still costs every later wait.

Please shorten the run without weakening any check. Every settling time should stay at least as long as today. It is fine if a refill answer that arrives after its ten-second wait now counts as a failure.

The cost of this run is waiting, not computation. Almost everything between two checks is a `yield return W(...)`, so that is where I look for time. A wait is useful only if something is still settling during it, and several of these waits cover things that could settle side by side.

The clearest case starts at the duplicate `PT_QA534Award`. Today the run waits 0.6 s for the duplicate, 0.2 s for the dropped wood, 0.8 s after `Pickup`, 0.3 s after the `ChestFeed` row and 0.6 s after the kiln and chest are instantiated. That is 2.5 s in sequence. If the wood drops 0.4 s into the duplicate's window, and the row and both spawns happen directly after `Pickup`, the same stretch takes 0.4 + 0.2 + 0.8 = 1.4 s.

No settling time shrinks in that arrangement. The duplicate still gets 0.6 s before `TotalPoints` is compared, the wood still lies for 0.2 s, and the pickup still gets 0.8 s. The row gets 0.8 s instead of 0.9 s counted up to the kiln setup, but its own wait was only 0.3 s. The spawns get 0.8 s instead of 0.6 s. I drop the wood late in the window on purpose, because dropping it right after the second award would leave it in front of the player for 0.6 s, and automatic pickup could probably take it before the explicit `Pickup` call.

An alternative for the pickup is to poll the wood count and stop when it reaches `woodBefore + 1`. I decide against it. The check demands exactly one more wood, and stopping at the first match would miss a second one that arrives a moment later. Overlapping the waits saves more time and keeps the full window. The pickup check therefore moves behind the spawns, but it still runs before the chest is refilled, so the wood meant for the kiln cannot interfere with the count.

The refill request has a smaller waste. One `PT_QA534Refill` goes out before the loop, and the loop sends the same request again at `i == 0`, because `0 % 10` is 0. No time passes between the two. `remoteOwner` is still 0 when the loop begins, so its first pass always runs and can send the only initial request. A host that answers within the first 0.1 s then handles one request instead of two. The repeats at `i` = 10, 20 and so on stay as they are.

The expensive path is a host that never answers. Today the run polls 100 times for `remoteOwner`, 50 times for the in-use flag, 100 times for the release and 100 times for the queue, which is about 35 s at 0.1 s per poll. The open-chest check needs a remote owner, so after the first ten seconds the in-use flag cannot rescue it. Likewise, without an answer to the release request there is no confirmed refill for the kiln to use. Requiring `remoteOwner != 0` in those two loops brings the silent case to about 20 s.

This does tighten one timing case. If the first answer arrives 12 s after the request, the present in-use loop may still be running, and the open-chest check can pass. With the new condition that loop is skipped and the check fails. The same holds for an answer to the release request that arrives during the feed loop. I accept that, since ten seconds is already the stated limit for an answer. The release request still gets its own ten seconds even after the first one has failed, because it is a separate request and may be answered.

I leave `SeedDeadline()` in the feed loop exactly as it is. It looks like repeated work on every tick, but the run relies on it to keep the next feed from being delayed, and feeding may also depend on the owner being reset each time. The check for exactly five more wood rests on that behaviour, so it is the wrong place to save a few writes.

After `MakeCompanion` the run always waits 1 s. A poll that stops once `Companions.Mine()` returns the wolf under its name, with the same limit of about 1 s, takes no time when the designation is immediate. To avoid weakening the check, I move it behind the 2 s wait that follows `SavePlayerProfile`. A designation that appears and then vanishes during the save now fails. The "saved pet" line is also printed after the save, while the order of the two output lines stays the same.

The wolf now has at least 2 s between designation and the end of this block, where it had 3 s. That is probably enough for the host to receive it, but it still has to be checked with a real disconnect and resumed run. Beyond that, I would run once against an answering host and expect the same checks in the same order, and once against a host that ignores the refill request, where both feed checks must still fail.

@@ -69,27 +69,32 @@
             visualTree = before.TotalPoints;
             // Sends the same key again; after 0.6 s the total must not have changed.
             rpc.Invoke("PT_QA534Award", award);
-            yield return W(0.6f);
+            yield return W(0.4f);
+            // The wood for the pickup settles during the last 0.2 s of the same 0.6 s. It is not
+            // dropped earlier, so that it does not lie in front of the player for longer.
+            var dropped = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"),
+                p.transform.position + p.transform.forward, Quaternion.identity);
+            yield return W(0.2f);
             F(before.TotalPoints == visualTree, "t1865 duplicate remote award is idempotent", ref v);
             // Removing the key means a later run starts without the award marked.
             WorldKeys.Remove(award);
 
-            var dropped = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"),
-                p.transform.position + p.transform.forward, Quaternion.identity);
-            yield return W(0.2f);
             int woodBefore = p.GetInventory().CountItems("$item_wood"); p.Pickup(dropped, false, false);
-            yield return W(0.8f);
-            // Also asserts the client is neither admin nor host, so the pickup really tests
-            // non-admin rights.
-            F(!ZNet.instance.LocalPlayerIsAdminOrHost() && p.GetInventory().CountItems("$item_wood") == woodBefore + 1, "t1231 non-admin joined client can pick up a real world item", ref v);
+            // The pickup, the ChestFeed row and the two spawns below settle side by side in the one
+            // wait after the spawns. The pickup is checked there, before the host puts any wood
+            // into the chest.
             Rows(new Mod(Stat.ChestFeed, 1f));
-            yield return W(0.3f);
 
             var kiln = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("charcoal_kiln"),
                 p.transform.position + p.transform.forward * 4f, Quaternion.identity);
             var box = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"),
                 kiln.transform.position + p.transform.right * 1.5f, Quaternion.identity);
-            yield return W(0.6f);
+            // As long as the slowest of the three needs: 0.8 s for the pickup, 0.6 s for the spawns
+            // and 0.3 s for the row.
+            yield return W(0.8f);
+            // Also asserts the client is neither admin nor host, so the pickup really tests
+            // non-admin rights.
+            F(!ZNet.instance.LocalPlayerIsAdminOrHost() && p.GetInventory().CountItems("$item_wood") == woodBefore + 1, "t1231 non-admin joined client can pick up a real world item", ref v);
             var sm = kiln.GetComponent<Smelter>();
             var chest = box.GetComponent<Container>();
             // A very long production time keeps the kiln from working through its queue, so queue
@@ -116,15 +121,17 @@
                 deadlines.Remove(sm);
             }
             SeedDeadline();
-            rpc.Invoke("PT_QA534Refill", chest.m_nview.GetZDO().m_uid, 1);
-            // Resends the refill request every tenth poll, about once a second, until the host
-            // reports the chest owner or about 10 s pass.
+            // Sends the refill request on the first poll and again on every tenth one, about once a
+            // second, until the host reports the chest owner or about 10 s pass.
             for (int i = 0; i < 100 && remoteOwner == 0; i++)
             {
                 if (i % 10 == 0) rpc.Invoke("PT_QA534Refill", chest.m_nview.GetZDO().m_uid, 1);
                 yield return W(0.1f);
             }
-            for (int i = 0; i < 50 && chest.m_nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 1; i++) yield return W(0.1f);
+            // Without an answer the check below has already failed, so the in-use flag is only
+            // waited for once the host has reported an owner.
+            for (int i = 0; i < 50 && remoteOwner != 0 && chest.m_nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 1; i++)
+                yield return W(0.1f);
             int queueBefore = sm.GetQueueSize(); SeedDeadline();
             // Passes only if a remote session owns the chest, the chest is still marked in use,
             // and the kiln queue did not grow.
@@ -136,8 +143,13 @@
             // back.
             rpc.Invoke("PT_QA534Refill", chest.m_nview.GetZDO().m_uid, 0);
             for (int i = 0; i < 100 && (remoteOwner == 0 || chest.m_nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0); i++) yield return W(0.1f);
-            // Reseeds the kiln each tick until the queue has grown by five or about 10 s pass.
-            for (int i = 0; i < 100 && sm.GetQueueSize() < queueBefore + 5; i++) { SeedDeadline(); yield return W(0.1f); }
+            // Reseeds the kiln each tick until the queue has grown by five or about 10 s pass. If
+            // the host never answered, there is no confirmed refill to feed from and no wait.
+            for (int i = 0; i < 100 && remoteOwner != 0 && sm.GetQueueSize() < queueBefore + 5; i++)
+            {
+                SeedDeadline();
+                yield return W(0.1f);
+            }
             // Exactly five more items must be queued, the chest must hold no wood, and this client
             // must own the chest.
             bool resumed = chest.m_nview.IsOwner() && sm.GetQueueSize() == queueBefore + 5 && chest.GetInventory().CountItems("$item_wood") == 0;
@@ -153,14 +165,17 @@
                 pet.SetHealth(5000f);
                 // This name is the one the resumed branch looks for after reconnecting.
                 Companions.MakeCompanion(pet, "QA relog 534");
-                yield return W(1f);
-                var twin = Companions.Mine();
-                F(twin == pet && Companions.NameOf(twin) == "QA relog 534", "t1773 designated a real networked wolf before disconnect", ref v);
-                Line("  saved pet ZDO=" + pet.GetZDOID() + ", world=" + ZNet.instance.GetWorldUID());
+                // Goes on as soon as the designation can be read back, after about 1 s at most.
+                for (int i = 0; i < 10 && !(Companions.Mine() == pet && Companions.NameOf(pet) == "QA relog 534"); i++)
+                    yield return W(0.1f);
                 // Saves the profile so the companion designation is there when the client
                 // reconnects.
                 Game.instance.SavePlayerProfile(true, false);
                 yield return W(2f);
+                // Checked after the save wait, so the designation must also have lasted through it.
+                var twin = Companions.Mine();
+                F(twin == pet && Companions.NameOf(twin) == "QA relog 534", "t1773 designated a real networked wolf before disconnect", ref v);
+                Line("  saved pet ZDO=" + pet.GetZDOID() + ", world=" + ZNet.instance.GetWorldUID());
             }
 
             Clear(p); Rows();
